The microscope manager lists the acquisition modes and reports the current one, but a caller cannot switch modes and cannot learn when the mode or the list of modes changes. Objectives, channels, focus options and focus step size can all be set or watched. Acquisition modes can only be read, so the UI and jobs cannot offer or follow a mode change. The interface should allow a keyed mode change and raise notifications for the current mode and the list. Its documentation should also say which other values depend on the mode.

The Acquisition Modes region of the interface has two read-only members: AvailableAcquisitionModes and CurrentAcquisitionMode. No member changes the mode, and no event reports that the current mode or the list has changed. The rest of the interface follows one pattern for state a caller may want to change. Objectives have SetCurrentObjective(object key, LaObjective) and CurrentObjectiveChanged. Channels have SetAcquisitionChannel(object key, IAcquisitionChannel) and CurrentAcquisitionChannelChanged. Focus options have AvailableFocusOptionsChanged, and focus step size has a setter and FocusStepSizeChanged. Acquisition modes are the only selectable state that can be read but neither set nor watched, so that gap is the thing to fix.

The mode also matters beyond its own region. The ResolutionWidth and ResolutionHeight comments say the values will most likely be 1376 and 1024 "in imaging modes". So the camera resolution depends on the mode. A consumer that caches the resolution gets no signal to read it again, because nothing announces a mode change. Live imaging code probably sizes its buffers from these properties, much as the live source already subscribes to CurrentObjectiveChanged, CurrentFocusChanged and CurrentAcquisitionChannelChanged to stay in sync. A mode event lets it handle modes the same way.

For the setter I use a method that takes the caller key, SetCurrentAcquisitionMode(object key, LaAcquisitionMode mode). I do not add a property setter. The interface says explicitly that objectives are set "through this method, not a property setter, so the caller key goes with each change". Channels work the same way. A property setter on CurrentAcquisitionMode would be the one exception and would lose the opaque caller identifier that the other keyed members pass through. CurrentCryoMode does have a plain setter, but it is a settings toggle with no key, and modes are closer to objectives and channels.

For the events I reuse Base.Types.EventArgs<T>, as most other typed notifications here do. CurrentAcquisitionModeChanged carries the new LaAcquisitionMode. Its documentation follows the CurrentFocusChanged note: listeners take the value from the event. AvailableAcquisitionModesChanged carries IList<LaAcquisitionMode>, matching AvailableFocusOptionsChanged, whose payload is IList<LaFocusOption>. I considered a plain EventHandler with no payload, as CurrentCryoModeChanged and PredefinedExperimentsChanged use. The typed form is the better fit because the neighbouring list and current-value events all carry their data.

The documentation changes go with the members, and they stop the existing comments from being incomplete. The resolution comments gain a line saying the value follows CurrentAcquisitionMode and should be read again after CurrentAcquisitionModeChanged. The note on the mode-changed event says the same thing from the other side, so a reader of either finds the link. The GrabImageToDisk summary currently describes only how the overloads treat stage position. It gains a sentence saying both overloads grab in the current acquisition mode, so a caller who wants another mode knows to set it first. I do not extend the same claim to PixelSize, because nothing in these lines ties pixel size to the mode.

Take an example. Today a caller that wants to leave the imaging mode, where the resolution is documented as likely 1376 by 1024, has nothing to call. It can only read CurrentAcquisitionMode and compare. With the new members it calls SetCurrentAcquisitionMode(this, targetMode). Subscribers then receive CurrentAcquisitionModeChanged with targetMode as the value and read ResolutionWidth and ResolutionHeight again, which may now differ from 1376 and 1024. If the hardware later drops a mode, for example when the detector configuration changes, AvailableAcquisitionModesChanged delivers the new list. A mode picker can then refresh itself without polling.

There are edge cases to set in the contract. The mode passed in should be one of AvailableAcquisitionModes, and the setter's summary says so. How an implementation treats a mode outside the list is left to it, as SetCurrentObjective leaves that open today. Setting the mode that is already current is a no-op from the caller's view. Whether the event fires in that case is an implementation choice, and I do not pin it down here. A live stream may be running during a switch. I leave that alone, because an implementation that has to restart the stream already reports it through LiveSteamIsRunningChanged.

The implementation also has to change. LaMicroscopeManager implements this interface, so it needs the new method and both events before the solution builds again. Existing members keep their signatures, and the callers I know of are unaffected: GetExposure, GetIntensity, GrabImageToDisk, CheckChannelAvailability, FocusStepUp and FocusStepDown, and the current event subscriptions. Adding members to an interface does not change any call that compiles today. Only implementers are affected.

A test against the implementation should check three things. Calling SetCurrentAcquisitionMode with a mode from AvailableAcquisitionModes leaves CurrentAcquisitionMode equal to that mode. CurrentAcquisitionModeChanged fires once, with the same mode in its value. AvailableAcquisitionModesChanged fires with a list matching AvailableAcquisitionModes when that list changes. A test that reads ResolutionWidth before and after a switch between modes known to differ would pin down the documented dependency.

I keep the region layout as it is. The new members sit inside the existing Acquisition Modes region, next to the two properties they extend, and follow the order used for objectives: list, current value, setter, event. The list-change event goes right after the list property, as AvailableFocusOptionsChanged follows AvailableFocusOptions in the Focus region.

@@ -38,12 +38,14 @@
         /// <summary>
         /// The width in pixels of the microscope's camera (number of columns in the generated image)
         /// In imaging modes, that value will most likely be 1376
+        /// The value follows CurrentAcquisitionMode; read it again after CurrentAcquisitionModeChanged
         /// </summary>
         int ResolutionWidth{get;}
 
         /// <summary>
         /// The height in pixels of the microscope's camera (number of rows in the generated image)
         /// In imaging modes, that value will most likely be 1024
+        /// The value follows CurrentAcquisitionMode; read it again after CurrentAcquisitionModeChanged
         /// </summary>
         int ResolutionHeight { get; }
 
@@ -97,8 +99,27 @@
 
         #region Acquisition Modes
 
+        /// <summary>
+        /// The acquisition modes the microscope offers; AvailableAcquisitionModesChanged reports a
+        /// new list when it changes.
+        /// </summary>
         IList<LaAcquisitionMode> AvailableAcquisitionModes { get; }
+
+        event EventHandler<Base.Types.EventArgs<IList<LaAcquisitionMode>>> AvailableAcquisitionModesChanged;
+
         LaAcquisitionMode CurrentAcquisitionMode { get; }
+
+        /// <summary>
+        /// The acquisition mode is set through this method, not a property setter, so the caller key
+        /// goes with each change. The mode should be one of AvailableAcquisitionModes.
+        /// </summary>
+        void SetCurrentAcquisitionMode(object key, LaAcquisitionMode mode);
+
+        /// <summary>
+        /// Carries the new acquisition mode; listeners should take it from the event. ResolutionWidth
+        /// and ResolutionHeight may have changed with it and should be read again.
+        /// </summary>
+        event EventHandler<Base.Types.EventArgs<LaAcquisitionMode>> CurrentAcquisitionModeChanged;
 
         #endregion
 
@@ -210,7 +231,8 @@
 
         /// <summary>
         /// Returns a string for the grabbed image; the overload without a position grabs where the
-        /// stage already is.
+        /// stage already is. Both overloads grab in CurrentAcquisitionMode; set it beforehand with
+        /// SetCurrentAcquisitionMode if another mode is wanted.
         /// </summary>
         string GrabImageToDisk(object key, Base.Types.Position stagePosition,  IAcquisitionParameters acquisitionParameters);
 
